The engine tests each check a single case, which leaves clear gaps. The sprite-sheet check reads only the Y of each source cell, and its comment names the wrong frame as the one that wraps. Animation is tested only in reverse play. Arcs are tested only at the origin over a quarter turn. The tile-pulse check never confirms the grid's shape. The cue check looks only at "all playing" and "all stopped". The angle helper is tried on just one pair of directions. Broaden these tests so that column wrapping, forward play, moved and longer arcs, one-by-one cue stops and argument order are all pinned down.

Each test in this class builds one engine piece on the fixture's device and content. Each one makes a single pointed check, and several of those checks cover only half of what their names promise.

The sprite-sheet check is a good example. The wrapped SpriteAnimShared uses 20 px cells with a 1 px gap on a 2 by 2 grid, starting at column 0, row 1, with 3 frames. Only SrcRect(f).Y is read for frames 0 to 2, and it gives 21, 21, 0. Because of how the sheet is laid out, the same step should move the X from 0 to 21 and then back to 0 when frame 2 wraps to the first cell. That horizontal half of the cell maths is never checked. A mistake in the column stride, or a wrap that resets the row but not the column, would pass today.

The comment above that check also says "the fifth frame wraps to the top row". The next comment, and the expected Y values, show that the third frame (index 2) is the one that wraps. I am reading the X values on this same wrapped object, so I am correcting that comment to say the third frame.

I am also checking that every source rectangle is 20 by 20. SrcRect probably returns a Rectangle, since the test already reads .Y from it. Width and Height should equal the cell size passed in.

Animation is exercised only in reverse play. PlayAnim(-1) puts the 8-frame anim on frame 7. A 0.01 s step does not cross a boundary. Another 0.1 s step takes it to frame 6, and JustPastFrame(6) reports that. Nothing tests the forward direction. Nothing tests whether a crossing is still reported on the step after the one that caused it, which is what "only crossings that happen" suggests should not occur.

I am adding a separate forward test built the same way. After PlayAnim(1), the frame should probably be 0, mirroring how reverse play started at the last frame. After 0.01 s, the frame is still 0 and JustPastFrame(1) is false. After a further 0.1 s, the total is 0.11 s, so the frame is 1 and JustPastFrame(1) is true. Frame 6 was never visited, so JustPastFrame(6) must be false. One more 0.1 s step, for 0.21 s in total, should land on frame 2. At that point JustPastFrame(2) should be true and JustPastFrame(1) false, because that crossing belongs to the previous step.

I am putting this in a new fact rather than extending the reverse one. The reverse test ends by switching to forward play for a draw call, so its state after that is not clean for counting frames.

The tile test reads the private randScale field and expects 0.5 at [1][1], described as the last column and row of the 2 by 2 grid. That reasoning only holds if the jagged array is really 2 by 2. If it were larger, [1][1] would not be the corner and the check would prove less than its comment claims. I am adding assertions that the outer array has length 2 and that every column has length 2, so the "last column and row" claim rests on something checked.

I am not guessing a value for other cells, because nothing here shows how the pulse falls off with distance.

The debug-draw test draws an arc from 0 to π/2 with radius 10 at the origin. It reads the last queued vertex as (0, 10), which is the end of the closing radial line. A test at the origin cannot tell the difference between "centre plus radius times direction" and "radius times direction". It also cannot show that the end angle is honoured beyond a quarter turn.

I am adding two more arcs. The first has centre (5, 5), start 0, end π/2 and radius 10; its last point should be (5, 15). With only the present assertion, a version that ignored the centre would give (0, 10) and still pass. The second is a half turn from 0 to π at the origin, which should end at (−10, 0).

Between arcs I call ResetDraw and assert that currentPoints is 0. The later DrawRect check already relies on a reset restarting the queue, since it reads the first eight screenSpace entries, so this makes an existing assumption explicit.

Reading the last point now happens three times, so I am moving the two reflection reads of points and currentPoints into a small static helper beside Field. It returns the last queued position. This keeps each arc check to one line per coordinate and uses the same field names as today.

The looping-cue test starts two cues and checks that both are playing. It then calls DeleteSound twice and checks that neither is. That would also pass if the first DeleteSound stopped both cues and the second did nothing. It would equally pass if the first did nothing and the second stopped both. Between the two calls I am asserting that exactly one cue is still playing, using Assert.Single with a predicate, which xunit already provides. I am not asserting which slot is stopped first, because the order is not shown here and the test's purpose is only that each start is matched by one stop.

The angle check tries one pair, π − 0.1 and π + 0.1, and expects 0.2. That pair catches the long-way-round mistake across the negative x axis, where 2π − 0.2, about 6.08, would be wrong. It says nothing about the positive x axis (−0.1 and 0.1), about argument order, or about the extremes.

I am keeping the existing fact as it is and adding a theory. Its cases are both orders across the negative axis, both orders across the positive axis, a quarter turn from 0 to π/2, a half turn from 0 to π, and identical directions at 0. For −0.1 and 0.1, the expected answer is 0.2 in either order. A signed or wrap-unaware difference would give −0.2 or about 6.08.

Swapping the arguments makes the test demand an unsigned result. The existing name "angle between" and the positive 0.2 already point that way. For the identical case I chose angle 0 rather than something like 1. AngToVector(0) should be exactly (1, 0), so a dot-product implementation cannot drift past 1 and produce NaN because of float noise. The test is meant to catch wrong maths, not that rounding.

MathHelper.Pi and MathHelper.PiOver2 are constants, so expressions such as MathHelper.Pi − 0.1f are allowed in InlineData. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

Finally, I am adding a sentence to the file's header comment noting that the angle cases run as a theory over several pairs of directions. No existing assertion is removed or loosened. The reverse-play checks, the 0.5 pulse value, the (0, 10) arc end, the screenSpace check, the final all-stopped check and the original angle fact all stay.

@@ -2,7 +2,8 @@
  * Exercises the engine's sprite animation, tile grid, debug lines, textured quad, looping cues and
  * angle maths directly, without stepping any gameplay. Each test builds its piece on the shared
  * fixture's graphics device and content. Where no public member shows the result, the test reads a
- * private field by reflection. Draw calls are checked only for not throwing.
+ * private field by reflection. Draw calls are checked only for not throwing. The angle maths runs
+ * as a theory over several pairs of directions, in both orders.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,17 @@
         return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
     }
 
+    /// <summary>
+    /// The last vertex a DebugDraw has queued; for an arc this is the far end of its closing
+    /// radial line.
+    /// </summary>
+    static Vector3 LastPoint(DebugDraw draw)
+    {
+        var points = (VertexPositionColorTexture[])Field(draw, "points");
+        int count = (int)Field(draw, "currentPoints");
+        return points[count - 1].Position;
+    }
+
     SpriteSheet NewSheet()
     {
         // A fresh, blank 64 by 64 texture on the fixture's device is enough for the cell maths and
@@ -46,11 +58,19 @@
     [Fact]
     public void AnimationFramesWrapRowsAndOffsetsAndReportOnlyCrossingsThatHappen()
     {
-        // 20 px cells 1 px apart on a 2 by 2 grid: the fifth frame wraps to the top row.
+        // 20 px cells 1 px apart on a 2 by 2 grid: the third frame wraps to the top row.
         var wrapped = new SpriteAnimShared(0, true, NewSheet(), 20, 20, 1, 2, 2, new Point(0, 1), 3, 0.1f);
         // Cells step 20 + 1 = 21 px and start at column 0, row 1, so frames 0 and 1 sit at Y 21
         // and frame 2 wraps back to row 0.
         Assert.Equal(new[] { 21, 21, 0 }, Enumerable.Range(0, 3).Select(f => wrapped.SrcRect(f).Y));
+        // Columns step the same 21 px, so frame 1 sits one cell right of frame 0 and the wrap also
+        // returns frame 2 to column 0.
+        Assert.Equal(new[] { 0, 21, 0 }, Enumerable.Range(0, 3).Select(f => wrapped.SrcRect(f).X));
+        Assert.All(Enumerable.Range(0, 3).Select(f => wrapped.SrcRect(f)), rect =>
+        {
+            Assert.Equal(20, rect.Width);
+            Assert.Equal(20, rect.Height);
+        });
 
         var anim = new SpriteAnim(null, 0, true, NewSheet(), 8, 8, 0, 1, 8, Point.Zero, 8, 0.1f);
         anim.PlayAnim(-1);
@@ -68,6 +88,26 @@
         batch.Begin();
         anim.DrawOfs(batch, Vector2.Zero, 0, Vector2.Zero, Vector2.One, Color.White, -2);
         batch.End();
+    }
+
+    [Fact]
+    public void ForwardPlayStepsUpAndReportsOnlyTheCrossingOfTheLatestStep()
+    {
+        var anim = new SpriteAnim(null, 0, true, NewSheet(), 8, 8, 0, 1, 8, Point.Zero, 8, 0.1f);
+        anim.PlayAnim(1);
+        anim.Update(0.01f);
+        Assert.Equal(0, anim.CurrentFrame);
+        Assert.False(anim.JustPastFrame(1), "forward play on frame 0 has not reached frame 1");
+        // 0.01 + 0.1 s crosses one 0.1 s boundary, the mirror of the reverse case.
+        anim.Update(0.1f);
+        Assert.Equal(1, anim.CurrentFrame);
+        Assert.True(anim.JustPastFrame(1));
+        Assert.False(anim.JustPastFrame(6), "forward play from frame 0 never visited frame 6");
+        // The next boundary is reported on its own step, and the earlier crossing no longer is.
+        anim.Update(0.1f);
+        Assert.Equal(2, anim.CurrentFrame);
+        Assert.True(anim.JustPastFrame(2));
+        Assert.False(anim.JustPastFrame(1), "frame 1 was passed on the previous step, not this one");
     }
 
     [Fact]
@@ -88,6 +128,9 @@
         }
         grid.ModScale(0, 0);
         float[][] scales = (float[][])Field(grid, "randScale");
+        // The scales match the grid's 2 by 2 shape, so [1][1] really is its last cell.
+        Assert.Equal(2, scales.Length);
+        Assert.All(scales, column => Assert.Equal(2, column.Length));
         // Cell [1][1] is the last column and row of the 2 by 2 grid, so the expected value there
         // shows that the pulse covered the whole grid.
         Assert.Equal(0.5f, scales[1][1]);
@@ -99,11 +142,24 @@
         var draw = new DebugDraw();
         draw.InitPoints(fixture.Game.graphics, fixture.Game.Content);
         draw.DrawArc(Vector2.Zero, 0, Math.PI / 2, 10, Vector3.One);
-        var points = (VertexPositionColorTexture[])Field(draw, "points");
-        int count = (int)Field(draw, "currentPoints");
         // The closing radial line runs from the centre to the end of the arc.
-        Assert.Equal(0, points[count - 1].Position.X, 3);
-        Assert.Equal(10, points[count - 1].Position.Y, 3);
+        Assert.Equal(0, LastPoint(draw).X, 3);
+        Assert.Equal(10, LastPoint(draw).Y, 3);
+
+        // A reset empties the queue, so the next arc's end is read on its own.
+        draw.ResetDraw();
+        Assert.Equal(0, (int)Field(draw, "currentPoints"));
+
+        // Moved off the origin, the end point moves with the centre.
+        draw.DrawArc(new Vector2(5, 5), 0, Math.PI / 2, 10, Vector3.One);
+        Assert.Equal(5, LastPoint(draw).X, 3);
+        Assert.Equal(15, LastPoint(draw).Y, 3);
+
+        // A half turn ends on the negative x axis.
+        draw.ResetDraw();
+        draw.DrawArc(Vector2.Zero, 0, Math.PI, 10, Vector3.One);
+        Assert.Equal(-10, LastPoint(draw).X, 3);
+        Assert.Equal(0, LastPoint(draw).Y, 3);
 
         draw.ResetDraw();
         draw.DrawRect(Vector2.Zero, Vector2.One, Vector3.One);
@@ -129,6 +185,8 @@
         // longer playing.
         Assert.All(cues, cue => Assert.True(cue.IsPlaying));
         loops.DeleteSound();
+        // One stop ends exactly one cue; the other keeps playing until its own stop.
+        Assert.Single(cues, cue => cue.IsPlaying);
         loops.DeleteSound();
         Assert.All(cues, cue => Assert.False(cue.IsPlaying));
     }
@@ -140,4 +198,19 @@
         // rad (2π − 0.2) would be the long way round.
         Assert.Equal(0.2f, MathHelp.VectorAngDiff(MathHelp.AngToVector(MathHelper.Pi - 0.1f), MathHelp.AngToVector(MathHelper.Pi + 0.1f)), 3);
     }
+
+    [Theory]
+    [InlineData(MathHelper.Pi - 0.1f, MathHelper.Pi + 0.1f, 0.2f)]
+    [InlineData(MathHelper.Pi + 0.1f, MathHelper.Pi - 0.1f, 0.2f)]
+    [InlineData(-0.1f, 0.1f, 0.2f)]
+    [InlineData(0.1f, -0.1f, 0.2f)]
+    [InlineData(0f, MathHelper.PiOver2, MathHelper.PiOver2)]
+    [InlineData(0f, MathHelper.Pi, MathHelper.Pi)]
+    [InlineData(0f, 0f, 0f)]
+    public void AngleBetweenDirectionsIsTheShortWayRoundInEitherOrder(float from, float to, float expected)
+    {
+        // The angle between two directions never exceeds a half turn and does not depend on which
+        // direction comes first.
+        Assert.Equal(expected, MathHelp.VectorAngDiff(MathHelp.AngToVector(from), MathHelp.AngToVector(to)), 3);
+    }
 }
